FakeDocPackage hands out relationship ids from two independent counters that both start at 0. A relationship made from a path alone and one made for a target document can therefore share an id. GetRelationship(id) and Relationships know only the first kind, so a lookup can return the wrong target or nothing. Targets without an open document also all share one id, an id DocManager already holds makes creation throw, and "-1" throws.

Every relationship the package hands out should have an id unique to its target, resolve by that id and be listed. Ids it never gave out should yield null.

The package hands out two kinds of relationship, and each kind has its own numbering. The public two-argument CreateRelationship uses relationships.Count as the id and stores the result in the relationships list. The private CreateRelationship, which takes an IDocument, uses the key field and stores only an id-to-document entry through DocManager.SetTargetDocuments. Both numberings start at 0, and neither checks the other.

GetRelationship(string) parses the id and indexes the relationships list, so it can only answer for the first kind. The Relationships property copies the same list and has the same gap. An id from the private method is therefore either unknown to the lookup or, worse, is taken as the position of an unrelated relationship. Code that stores an id and resolves it later has no way to notice the mistake.

Take a new package whose document has no entries in DocManager. CreateRelationship(@"C:\docs\a", "image") returns id "0". A relationship to an open document B, made through the private method, also gets "0", because key is still 0. GetRelationship("0") then returns the one for C:\docs\a, whichever of the two the caller meant. With one shared counter the ids are "0" and "1", GetRelationship("1") returns the relationship to B, and Relationships lists both.

The private method has a second collision of its own. It reuses an entry when kvp.Value == targetDoc, which is right for real documents but also holds when both sides are null. Nothing in the method rules out a null targetDoc, and a path whose document is not open probably arrives that way, though the lookup that supplies the argument still has to be checked. If it does, asking for C:\docs\x gives "0" with a null entry, and asking for C:\docs\y finds that null and returns "0" again, for a different path.

That sharing matters more once the lookup by id covers these relationships, because the second path would overwrite the first. For a null target I therefore compare the path as well, using closedTargetPaths, which records the path under each id that was created without a document. In the example, x keeps "0" and y gets "1", while asking for x again still returns "0". A null entry that this package did not create has no recorded path, so it is never reused. The comparison is case-sensitive: at worst one file gets two ids, whereas ignoring case could merge two files on some file systems.

The third weakness is the one the present comment admits: newDict.Add throws if DocManager already holds the key. Document creates a FakeDocPackage for itself in more than one place, so a second package for the same document can probably start with key at 0 while the map still contains "0" from the first. NextId now skips every id that is in the map or already in this package's own index. The own index has to be checked too, because an id reused from DocManager can stay there after the map has been cleared.

The simplest alternative is a prefix on one kind of id, so that the two numberings cannot meet. That stops the collision, but GetRelationship(string) would still be unable to answer for the second kind, and the form of the ids would change for anyone who expects decimal strings. Another option is to let GetRelationship(string) fall back to DocManager's map. The map holds only documents, however, so the relationship type and the requested path would be lost. Keeping the relationship objects in one place solves both problems.

I keep the relationships list instead of replacing it with a dictionary, because the list gives Relationships a stable order and lets that property's body stay as it is. The new relationshipIndexes dictionary maps each id to its position in the list. It has to be keyed by string and not by int, because the private method can reuse an id that came from DocManager, and nothing in this method guarantees that such an id is numeric.

Reuse for an open document stays as it is: the same target keeps one id, and the returned relationship carries the path and type the caller has just asked for. The stored object needs a rule for this case, and I let the latest one win. Register replaces the object at the position the id already has, so the list does not grow and the order does not shift. A document that has gained a path since the first request is then found with its newer path.

GetRelationship(string) also has a plain bounds error. Its comment promises null for a negative id, but the condition only tests relationships.Count > key. For "-1" that is true even on an empty list, so the indexer throws ArgumentOutOfRangeException. With a dictionary lookup "-1" is simply not found and yields null. A null id yields null today because Int32.TryParse fails on it, so I keep that with an explicit check, since TryGetValue would throw. A spelling such as "00", which parses to 0 today, no longer resolves, which is correct because no such id was handed out.

For callers, the ids from the two-argument CreateRelationship stay "0", "1", "2" as long as nothing else takes an id, so the simple case looks the same. Once both kinds are mixed, the numbers interleave, and Relationships becomes longer because it includes the relationships to documents. Code that walks that collection probably wants them, but its users are worth checking for an assumption that only path-based relationships appear. ExternalMoniker casts the current package to FakeDocPackage, so the class and its public signatures must stay as they are, and they do.

Dispose still clears DocManager's map and nothing else. Its comment says that ids stop resolving after that, which would be false now that document relationships resolve from the package itself. I could empty the list there as well, but path-based relationships can be read after disposal today, and I see no reason to take that away. So only the comment changes, to say that DocManager stops resolving the ids while the package can still return the relationships.

One limit remains. If two packages for the same document are in use at once, one may give a path-based relationship an id that the other then registers in DocManager, because path-based ids are deliberately not written to the map. Registering them would put entries without a document into a map of target documents, which other readers may not expect. The overlap is probably short-lived, since a package clears the map when it is disposed, so I accept this.

Tests should pin down the mixed case first: create one relationship by path and one to an open document, then check that the ids differ, that each id resolves to its own relationship and that Relationships has two items in creation order. Further cases are two paths without an open document getting different ids, a repeated request keeping its id without lengthening the list, and a map that already holds "0" leading to "1" instead of an exception. The last group is null, "-1" and an unknown number, all of which must yield null.

@@ -7,18 +7,26 @@
 {
 	/// <summary>
 	/// Stands in for a real package while a document has no saved path. Relationship ids are
-	/// decimal strings of counters, and the target documents are held by DocManager rather than in
+	/// decimal strings of one counter, and the target documents are held by DocManager rather than in
 	/// a file.
 	/// </summary>
 	public class FakeDocPackage : Disposable, IDocPackage
 	{
 		private readonly Document document;
 		/// <summary>
-		/// Next id handed out by the private CreateRelationship. It only grows, so an id is never
-		/// reused while this package lives.
+		/// Next id to try for a new relationship of any kind. It only grows, so an id is never
+		/// given to a second target while this package lives.
 		/// </summary>
 		private int key;
 		private readonly List<FakeDocPackageRelationship> relationships = new List<FakeDocPackageRelationship>();
+		/// <summary>
+		/// Position in relationships, by relationship id.
+		/// </summary>
+		private readonly Dictionary<string, int> relationshipIndexes = new Dictionary<string, int>();
+		/// <summary>
+		/// Target path, by relationship id, of the relationships made without a target document.
+		/// </summary>
+		private readonly Dictionary<string, string> closedTargetPaths = new Dictionary<string, string>();
 
 		public FakeDocPackage(Document document)
 		{
@@ -43,20 +51,21 @@
 
 		public IDocPackageRelationship CreateRelationship(string targetAbsolutePath, string relationshipType)
 		{
-			// The id is the list index as a string, which is what GetRelationship(string) parses
-			// back. Relationships made here are not registered with DocManager.
-			var ret = new FakeDocPackageRelationship(relationships.Count.ToString(), targetAbsolutePath, relationshipType);
-			relationships.Add(ret);
+			// Relationships made here are not registered with DocManager, but their ids must still
+			// differ from those it holds for this document.
+			string id = NextId(CopyTargetDocuments());
+			var ret = new FakeDocPackageRelationship(id, targetAbsolutePath, relationshipType);
+			Register(id, ret);
 			return ret;
 		}
 
 		public IDocPackageRelationship GetRelationship(string id)
 		{
-			int key;
-			// Non-numeric, negative or out-of-range ids yield null rather than throwing.
-			if (Int32.TryParse(id, out key) && relationships.Count > key)
-			{
-				return relationships[key];
+			int index;
+			// Ids that this package never handed out yield null rather than throwing.
+			if (id != null && relationshipIndexes.TryGetValue(id, out index))
+			{
+				return relationships[index];
 			}
 			return null;
 		}
@@ -93,46 +102,85 @@
 
 		private IDocPackageRelationship CreateRelationship(string targetAbsolutePath, string relationshipType, IDocument targetDoc)
 		{
-			while (true)
-			{
-				var dict = DocManager.Instance.GetRelationships(document);
-				Dictionary<string, IDocument> newDict;
-				if(dict != null)
-				{
-					foreach (var kvp in dict)
-					{
-						// An existing entry for the same target document is reused, so the same
-						// target always maps to one id.
-						if (kvp.Value == targetDoc)
-						{
-							return new FakeDocPackageRelationship(kvp.Key, targetAbsolutePath, relationshipType);
-						}
-					}
-					// A copy is built and handed to SetTargetDocuments, so the dictionary
-					// DocManager returned is never mutated in place.
-					newDict = new Dictionary<string, IDocument>(dict);
-				}
-				else
-				{
-					newDict = new Dictionary<string, IDocument>();
-				}
-
-				// If DocManager already holds this key, for example from entries added elsewhere,
-				// Add throws.
-				newDict.Add(key.ToString(), targetDoc);
-				DocManager.Instance.SetTargetDocuments(document, newDict);
-				var rel = new FakeDocPackageRelationship(key.ToString(), targetAbsolutePath, relationshipType);
+			var targets = CopyTargetDocuments();
+			string id = FindTargetId(targets, targetAbsolutePath, targetDoc);
+			if (id == null)
+			{
+				id = NextId(targets);
+				targets.Add(id, targetDoc);
+				DocManager.Instance.SetTargetDocuments(document, targets);
+				if (targetDoc == null)
+					closedTargetPaths[id] = targetAbsolutePath;
+			}
+			var rel = new FakeDocPackageRelationship(id, targetAbsolutePath, relationshipType);
+			Register(id, rel);
+			return rel;
+		}
+
+		/// <summary>
+		/// A copy, so the dictionary DocManager returned is never mutated in place.
+		/// </summary>
+		private Dictionary<string, IDocument> CopyTargetDocuments()
+		{
+			var dict = DocManager.Instance.GetRelationships(document);
+			return dict != null ? new Dictionary<string, IDocument>(dict) : new Dictionary<string, IDocument>();
+		}
+
+		/// <summary>
+		/// The id already held for the target, so the same target always maps to one id; else null.
+		/// </summary>
+		private string FindTargetId(Dictionary<string, IDocument> targets, string targetAbsolutePath, IDocument targetDoc)
+		{
+			foreach (var kvp in targets)
+			{
+				if (kvp.Value != targetDoc)
+					continue;
+				if (targetDoc != null)
+					return kvp.Key;
+				// Without a document only the path tells one target from another.
+				string path;
+				if (closedTargetPaths.TryGetValue(kvp.Key, out path) && path == targetAbsolutePath)
+					return kvp.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Skips ids held by DocManager, for example from entries added elsewhere, or by this package.
+		/// </summary>
+		private string NextId(Dictionary<string, IDocument> targets)
+		{
+			string id;
+			do
+			{
+				id = key.ToString();
 				key++;
-				return rel;
-			}
+			}
+			while (targets.ContainsKey(id) || relationshipIndexes.ContainsKey(id));
+			return id;
+		}
+
+		/// <summary>
+		/// Makes the relationship resolvable by id. One with the same id is replaced in its position.
+		/// </summary>
+		private void Register(string id, FakeDocPackageRelationship relationship)
+		{
+			int index;
+			if (relationshipIndexes.TryGetValue(id, out index))
+			{
+				relationships[index] = relationship;
+				return;
+			}
+			relationshipIndexes.Add(id, relationships.Count);
+			relationships.Add(relationship);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Drops the target-document map held for this document, so relationship ids stop
-				// resolving once the package is disposed.
+				// Drops the target-document map held for this document, so DocManager stops
+				// resolving the ids. GetRelationship(string) still returns the relationships.
 				DocManager.Instance.ClearTargetDocuments(document);
 			}
 			base.Dispose(disposing);
@@ -203,6 +251,9 @@
 			highestSavedFromReleaseVersionsOriginal = this.highestSavedFromReleaseVersions;
 		}
 
+		/// <summary>
+		/// All relationships handed out, one per id, in the order the ids were first handed out.
+		/// </summary>
 		public ICollection<IDocPackageRelationship> Relationships
 		{
 			get { return relationships.Cast<IDocPackageRelationship>().ToList(); }
